The viewpoint manager can only jump to a viewpoint that the caller already holds or can name. There is no way to step through the loaded scene's viewpoints one after another, for example with "next" and "previous" keys or buttons. Every caller that wants this has to fetch the list, find where the last activated viewpoint sits and work out the neighbour itself. Add forward and backward stepping through the scene's viewpoints, in scene order. Stepping should wrap at both ends, start sensibly when the last viewpoint is not one of the scene's, and do nothing when no scene is loaded.

Today the manager offers three ways to move the camera. Setting `LastViewpoint` copies a viewpoint's position and direction onto the camera. `ActivateViewpoint(Viewpoint)` simply delegates to that setter. `ActivateViewpoint(string)` looks a viewpoint up by name in `Viewpoints` and activates it if one matches. All of them need the caller to already know which viewpoint it wants. Meanwhile the manager holds exactly the state needed to answer "which one comes next": the ordered array from `Viewpoints` and the field `lastViewpoint`. A tour through the scene is the most obvious thing a viewer does with a list of viewpoints, so that question belongs here rather than in every control that wants a next or previous key.

I will add two public methods, `ActivateNextViewpoint` and `ActivatePreviousViewpoint`. Both share one private helper, `StepViewpoint(int step)`. The helper takes the `Viewpoints` array once, so it does not build two arrays for one step. It finds the position of `lastViewpoint` with `Array.IndexOf`, moves by the step with wrap-around, and activates the result through `ActivateViewpoint`. That way the camera update still goes through the `LastViewpoint` setter, the only place that moves the camera. Each method returns the viewpoint it activated, or null when there was nothing to activate, so a caller can show the name without looking it up again. `Array.IndexOf` needs `using System`, which the file does not import yet. I am also widening the class summary, which now says the class only places the camera.

One alternative would be to store an index field that is updated on every activation. But `LastViewpoint` is also set from outside: the animation code assigns viewpoints and restores a saved `CurrentPosition`. Scenes can be reloaded as well, and a stored index would silently point at the wrong entry. Looking up `lastViewpoint` in the current array each time is always consistent with whatever was set last, and the arrays are tiny. Another option would be to step by name and reuse `ActivateViewpoint(string)`. That would go wrong if two viewpoints share a name, and it would search the array twice.

The main edge case is a `lastViewpoint` that is not in the array. That happens when nothing has been activated yet (the field is null), or when the last viewpoint is a free position such as the copy from `CurrentPosition` that the animation code restores. In that case `Array.IndexOf` returns -1. Plain modular arithmetic would then send "previous" to the second-to-last entry, so I handle -1 separately: next starts at the first viewpoint and previous starts at the last one. That is what a user pressing either key from a free camera position expects.

With no scene loaded, `Viewpoints` returns an empty array. The helper returns null before any index arithmetic, so nothing is divided by a zero length and the camera stays where it is. That matches how `ActivateViewpoint(string)` leaves things unchanged when the name is unknown. If a scene has a single viewpoint, both directions land on it again and snap the camera back to it. That seems right, since it is also what activating it by name would do.

Some things stay as they are. Stepping does not touch the visibility of hidden objects. `ActivateViewpoint` does not do that either; `ChangeDrawingObjectsVisibility` remains a separate static call that the animation code makes itself. Keeping the new methods on the same footing means every activation path behaves the same way. The existing members keep their signatures and behaviour, so the viewer, the viewpoint list control, the full-screen form and the tests are unaffected. The full-screen form builds its own manager around its own camera, and stepping on that instance moves only its camera, since the helper works through `this`.

Take the scene the tests load, with viewpoints Top, Front and Side in that order. Today, after activating Front, there is no call that yields Side; a caller must rebuild the logic. With the change, `ActivateNextViewpoint` finds Front at index 1, computes (1 + 1 + 3) % 3 = 2 and activates Side. Calling it again gives (2 + 1 + 3) % 3 = 0, which is Top, so it wraps. From Top, `ActivatePreviousViewpoint` gives (0 - 1 + 3) % 3 = 2, which is Side. After the animation code restores a `CurrentPosition` copy, the index is -1, so next activates Top and previous activates Side.

Tests should cover those cases against the three-viewpoint scene. Next from Front gives Side. Next from Side wraps to Top. Previous from Top wraps to Side. From a `CurrentPosition` viewpoint, next gives Top and previous gives Side. Each time, the returned viewpoint equals `LastViewpoint` and the camera's position and direction match it. A test with no loaded scene should check that both methods return null and leave the camera where it was.

Equality is the remaining point to check. `Array.IndexOf` uses `Equals`, and the lookup relies on `Viewpoints` returning the same objects each time, since it copies the scene image's collection with `ToArray`. That is probably the case, as the name lookup already treats these objects as stable. If `Viewpoint` compares by value, a free position that happens to coincide with a scene viewpoint would count as that viewpoint. That is harmless, because the camera is already there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VeltaZa.KnowledgeDomain;
 using VeltaZa.Scene;
@@ -5,7 +6,7 @@
 namespace VeltaZa.SceneViewer.Management
 {
     /// <summary>
-    /// Places a camera at the viewpoints of the loaded scene.
+    /// Places a camera at the viewpoints of the loaded scene and steps through them in scene order.
     /// </summary>
     public class ViewpointManager
     {
@@ -69,6 +70,26 @@
         }
 
         /// <summary>
+        /// Activates the viewpoint after the last one in the loaded scene, wrapping to the first;
+        /// starts at the first when the last viewpoint is not one of the scene's.
+        /// Returns the activated viewpoint, or null when the scene has none.
+        /// </summary>
+        public Viewpoint ActivateNextViewpoint()
+        {
+            return StepViewpoint(1);
+        }
+
+        /// <summary>
+        /// Activates the viewpoint before the last one in the loaded scene, wrapping to the last;
+        /// starts at the last when the last viewpoint is not one of the scene's.
+        /// Returns the activated viewpoint, or null when the scene has none.
+        /// </summary>
+        public Viewpoint ActivatePreviousViewpoint()
+        {
+            return StepViewpoint(-1);
+        }
+
+        /// <summary>
         /// Shows or hides, in the viewer's scene graph, the objects the viewpoint hides.
         /// </summary>
         public static void ChangeDrawingObjectsVisibility(Viewpoint viewpoint, bool visible)
@@ -80,5 +101,22 @@
                     drawingObject.Visible = visible;
             }
         }
+
+        private Viewpoint StepViewpoint(int step)
+        {
+            Viewpoint[] viewpoints = Viewpoints;
+            if (viewpoints.Length == 0)
+                return null;
+
+            int index = Array.IndexOf(viewpoints, lastViewpoint);
+            if (index < 0)
+                index = step > 0 ? 0 : viewpoints.Length - 1;
+            else
+                index = (index + step + viewpoints.Length) % viewpoints.Length;
+
+            Viewpoint viewpoint = viewpoints[index];
+            ActivateViewpoint(viewpoint);
+            return viewpoint;
+        }
     }
 }
